A market slot shows its price the same way whether or not the player can pay it. An item on sale costing more coins than the player holds looks exactly like one they can buy. A locked slot whose real-coin unlock cost is out of reach looks the same as one they can afford. Players only find out after tapping and opening a popup.

The slot should be able to show an unaffordable price in a distinct colour, using balances the owning page passes in. The colour should be configurable per prefab. Slots whose owner never passes balances should look exactly as they do now.

Today the slot writes the price as plain text and never touches its colour. In the sale branch, `textPrice.text` gets `_marketSlotData.price.ToString()` and the regular coin image is switched on. In the locked branch, `textPrice.text` gets `Singleton<GameDataManager>.Instance.marketSlotUnlockCost.ToString()` and the real-coin image is switched on. Whatever colour the prefab gave `textPrice` stays for every state. The item therefore has no way to tell the player that a price is beyond their means.

The knowledge of what the player owns does not live here. The owning page already checks `myUserData.coin >= tempItem.marketSlotData.price` after the click. So the balance is something the page holds and the item does not. I do not want the item to reach into user data itself. The file only talks to `GameDataManager` for item data and the unlock cost. Pulling a user-data dependency into a view component would tie every slot to one data source. Instead the item will accept balances from its owner. This mirrors how it already receives `callback` and `marketSlotData` from outside.

I will add a public `SetBalance(int coin, int realCoin)` that stores both numbers and refreshes only the price colour. There will also be a `ClearBalance()` that forgets them. Both balances are kept as `int?`. Null means "unknown", and an unknown balance never marks a price as short. That is what keeps existing behaviour intact: a page that never calls `SetBalance` gets the prefab colour on every slot, exactly as now. A sentinel like -1 would also work. But a nullable makes the "no information" case explicit and avoids reading a real balance of -1 as a flag.

The colour for a short price becomes a public field, `priceShortColor`, defaulting to `Color.red`, so a prefab can override it in the inspector. I deliberately do not add a public "normal" colour field. That would force every existing prefab to have the field set to match its current text colour, or the text would change. Instead the item remembers whatever colour `textPrice` has the first time it recolours the price. It restores that colour whenever the price is affordable or no balance applies. A saved flag guards the capture, so it happens exactly once, before the item has ever written a colour of its own.

I considered capturing the colour in `Start`, next to the existing rotation and scale reset. The page assigns `marketSlotData` right after setting `callback`, which is probably soon after instantiation. So `UpdateContent` can run before `Start` does. Lazy capture inside the colour routine avoids depending on that order. `Awake` would run earlier, but lazy capture keeps everything about the colour in one place.

The deciding routine, `UpdatePriceColor`, looks at the same state `UpdateContent` draws. With `_marketSlotData` null the slot is locked and the unlock cost is paid in real coin. It compares `_realCoinBalance` against `marketSlotUnlockCost`, which the file already uses as the locked price. For `kOnSale` it compares `_coinBalance` against `_marketSlotData.price`, matching the currency the coin icon announces. For `kSoldOut` and `kEmpty` nothing can be bought, so the price stays in its normal colour. In the empty case the price is hidden anyway.

The strict less-than matters. The page allows a purchase when `coin >= price`, so a balance exactly equal to the price must not be marked short. With a sale slot priced 300 and `SetBalance(250, 10)`, the text reads "300" in the prefab colour today. Afterwards it reads "300" in `priceShortColor`. With `SetBalance(300, 10)` the same slot stays in the normal colour, because 300 < 300 is false. In a locked slot with `SetBalance(5000, 0)`, the comparison uses only the real-coin balance of 0. The unlock cost is marked short whenever it is above zero, however many regular coins the player holds.

`UpdateContent` calls `UpdatePriceColor` once, at its very end, after both branches. Every assignment to `marketSlotData`, null included, therefore leaves the colour consistent with the newly drawn state. The colour follows the last balances passed in. When a slot goes from on sale to sold out, it returns to the normal colour, even if it was red before. When a slot is unlocked, the comparison switches from real coin to regular coin automatically.

`SetBalance` refreshes only the colour and does not redraw the whole slot. A balance change does not alter what the slot shows, only how the price looks. Redrawing would also re-fetch item data and touch the icon for no reason. A page that updates the player's coins after a purchase can simply call `SetBalance` on each item again.

If `SetBalance` is called before `marketSlotData` has ever been assigned, `_marketSlotData` is null, and the routine judges the price as the unlock cost. That is harmless. The first assignment of `marketSlotData` redraws and recolours from the right state anyway. I will say in the method comments that only the colour is refreshed, so nobody expects a balance call to draw the slot.

Comments need to stay true. The file header describes what the slot shows, so it gains a sentence about the colouring and the fallback when no balances are given. The sale-branch comment says the price is always shown with the regular coin icon. That is still true, and I extend it to say the colour is settled afterwards against the coin balance. The locked-branch comment gets the same note about the real-coin balance. The `marketSlotData` summary says assigning redraws the view. The recolouring is part of that redraw, so it stays accurate.

Nothing callers do today changes. `callback`, `marketSlotData` and `OnButtonClick` keep their names and behaviour. The page reads `marketSlotData.status`, `index`, `itemId`, `amount` and `price` exactly as before. The lookup used by tests, which finds items by name and reads `marketSlotData`, is unaffected. Without any `SetBalance` call, `textPrice.color` is written back to its own captured value on every redraw, which is a visual no-op.

A test should pin down several cases. A sale slot whose price exceeds the coin balance gets `priceShortColor`. One whose price equals the balance keeps the original colour. A locked slot compares only against the real-coin balance. Sold-out and empty slots never turn short. `ClearBalance` restores the original colour. Switching an item from a short sale state to sold out via `marketSlotData` must also restore the original colour, since that proves the recolour happens on every redraw and not only on balance changes.

@@ -3,6 +3,8 @@
  * is set, or the item icon, amount and coin price, plus a sold-out mark when needed. Assigning
  * marketSlotData redraws the slot at once. The item icon is created the first time it is needed
  * and reused after that. Clicks go through OnButtonClick to whatever callback the owner assigned.
+ * When the owner passes the player's balances through SetBalance, a price the player cannot pay is
+ * drawn in priceShortColor; without balances the price keeps the colour the prefab gave it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,25 @@
     public Text textAmount;
 
     public Action<TransactionItem, Button> callback;
+
+    /// <summary>
+    /// Colour of the price text when the known balance is below the shown price or unlock cost.
+    /// </summary>
+    public Color priceShortColor = Color.red;
+
+    /// <summary>
+    /// Player balances used to colour the price; null means unknown and never marks a price as
+    /// short.
+    /// </summary>
+    private int? _coinBalance;
+    private int? _realCoinBalance;
+
+    /// <summary>
+    /// Colour textPrice had before this item first recoloured it, restored whenever the price is
+    /// affordable or no balance applies.
+    /// </summary>
+    private Color _priceNormalColor;
+    private bool _priceNormalColorSaved;
 
     /// <summary>
     /// Null means a locked slot; assigning the property, null included, redraws the view straight
@@ -112,7 +133,8 @@
                 priceContent.gameObject.SetActive(true);
 
                 // The amount is shown as an X followed by the count, for example X5, and the price
-                // is always shown with the regular coin icon.
+                // is always shown with the regular coin icon; its colour is settled at the end of
+                // the redraw against the coin balance.
                 textAmount.text = "X" + _marketSlotData.amount.ToString();
                 textPrice.text = _marketSlotData.price.ToString();
 
@@ -160,7 +182,8 @@
         else
         {
             // The locked view hides any icon and the amount and shows the market slot unlock cost
-            // with the real-coin icon.
+            // with the real-coin icon; its colour is settled at the end of the redraw against the
+            // real-coin balance.
             if (_iconBase != null)
             {
                 _iconBase.gameObject.SetActive(false);
@@ -175,6 +198,42 @@
 
             buttonSlot.image.sprite = slotLockSprite;
         }
+
+        // Every redraw refreshes the price colour against the last balances the owner passed in.
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Marks the price as short only for states that can be paid for: a locked slot against the
+    /// real-coin balance and an on-sale slot against the coin balance. Sold-out and empty slots,
+    /// and any slot without a known balance, keep the normal colour.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        if (!_priceNormalColorSaved)
+        {
+            _priceNormalColor = textPrice.color;
+            _priceNormalColorSaved = true;
+        }
+
+        bool isShort = false;
+
+        if (_marketSlotData == null)
+        {
+            if (_realCoinBalance.HasValue)
+            {
+                isShort = _realCoinBalance.Value < Singleton<GameDataManager>.Instance.marketSlotUnlockCost;
+            }
+        }
+        else if (_marketSlotData.status == MarketSlotData.SlotStatus.kOnSale)
+        {
+            if (_coinBalance.HasValue)
+            {
+                isShort = _coinBalance.Value < _marketSlotData.price;
+            }
+        }
+
+        textPrice.color = isShort ? priceShortColor : _priceNormalColor;
     }
 
     /// <summary>
@@ -186,4 +245,25 @@
         if (callback != null)
             callback(this, button);
     }
+
+    /// <summary>
+    /// Tells the item how many coins and real coins the player holds, so a price the player
+    /// cannot pay is drawn in priceShortColor. Only the price colour is refreshed, not the slot.
+    /// </summary>
+    public void SetBalance(int coin, int realCoin)
+    {
+        _coinBalance = coin;
+        _realCoinBalance = realCoin;
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Forgets the balances passed to SetBalance and puts the price back in its normal colour.
+    /// </summary>
+    public void ClearBalance()
+    {
+        _coinBalance = null;
+        _realCoinBalance = null;
+        UpdatePriceColor();
+    }
 }
